Background and layer images for badge covers are downloaded straight to their final local path. If the process ends mid-transfer, or the server answers with something that is not an image, the bad file stays there. Later runs then accept a background simply because the file exists. A failed layer download also destroys the copy that was already on disk.

Only complete, readable images should ever appear at the final path, and a failed download should leave any earlier copy untouched. An unreadable download should fail the generation with a message naming the image. Successful downloads, their notifications and progress reports should stay as they are.

All three downloads, for the front background, the side background and each custom layer, call `_downloadWebClient.DownloadFile` with the final local path as the target. `DownloadFile` creates or truncates that target before the first byte arrives. From that moment until the transfer ends, the final path holds an incomplete file, and nothing on disk distinguishes it from a finished one.

For the backgrounds this matters because of the guard around the download. The front image is fetched only when `!File.Exists(localpath)`, and the side image only when `!File.Exists(coverbackgourndImagePath)`. Existence is therefore taken as proof that an earlier download succeeded. When a transfer throws, `WebClient` deletes the partial target itself, so an ordinary network error is harmless here. If the process ends during the transfer, though, no cleanup runs, and the truncated file passes the guard on every later run.

The second way to get a bad file needs no crash at all. A proxy or a sign-in page can answer the request with status 200 and an HTML body. `DownloadFile` regards that as success, saves the HTML under the image name, and the code publishes `ChestCardDesignLayerImageDownloadSuccessed`. Rendering probably fails afterwards, but the file remains, and the next attempt does not fetch it again even if the network is fine by then.

The layers have the opposite weakness. They have no `File.Exists` check, so every layer that reaches this code is fetched again. If a good copy is already at `localpath`, `DownloadFile` truncates it first and deletes it when the transfer throws. A short loss of connection therefore costs a local image that was perfectly usable before the attempt.

Both problems come from using the final path as the working file. I want the download to go to a neighbouring name, `localpath` plus `.downloading`, and the result to take the final name only once it has proved to be an image. The temporary file stays in the same directory on purpose: a rename within one volume does not copy data, whereas a file in the system temp folder might have to be copied across volumes, which would reopen the window for a partial target.

The three call sites repeat the same sequence: resolve the remote address with `GetRemoteFromPart(0)`, download, publish the event with `RemoteFileName`. Handling the temporary file three times over would be easy to get wrong in one of them, so the whole sequence moves into one method, `DownloadImageFile`. It takes the template, the stored image path and the local target. The decision whether to download at all stays with each caller, because backgrounds reuse an existing file and layers do not.

I considered keeping the direct download and strengthening the guard instead, by opening the existing background and fetching it again if it is unreadable. That does not protect a layer's earlier copy. It would probably also miss cases, because the background step is skipped entirely when the template says no download is needed, and I expect that decision to rest on file existence as well. Keeping bad files away from the final path works whatever that check does. The limit is that a damaged background already on disk is not repaired and still has to be deleted by hand.

For the check itself, `CheckDownloadedImage` opens the temporary file and calls `Image.FromStream(stream, false, true)`, where the last argument asks for validation of the image data. Content that GDI+ does not recognise gives an `ArgumentException` whose text says only that a parameter is not valid. I wrap it in an exception that reads `下载的图片文件无效: ` followed by the stored image path, and keep the original as the inner exception. The stream and the image are both disposed before the file is moved, since an open handle would block the rename.

Take a front background whose `localpath` is `C:\covers\b1\bg.png`, with no such file yet, and a server that returns an HTML page. Under the present code `bg.png` is created with HTML inside, the success event is published, and the next run finds `File.Exists(localpath)` true and keeps the HTML. Under the new code the HTML lands in `bg.png.downloading`, the check throws, the temporary file is deleted, and no event is published. `bg.png` still does not exist, so the guard lets the next run try again.

Now take a layer whose target `logo.png` already holds a good image, and a connection that drops halfway. At present `logo.png` is truncated and then deleted. With the new code only `logo.png.downloading` is affected, the same `WebException` propagates, and `logo.png` keeps its contents. When the transfer succeeds instead, the new image takes the place of the old one, just as it does now.

Putting the file in place needs two cases. `File.Move` throws if the destination exists, which is normal for a layer fetched a second time. Deleting the old file and then moving the new one would work, but a process that ends between the two calls would lose both the old copy and the final name. `File.Replace` with a null backup path swaps the file in a single call, so I use it when the target exists and `File.Move` otherwise.

Cleanup belongs in a `finally` block, because the download, the check and the move can all throw. I test `File.Exists(downloadingPath)` before deleting, since `File.Delete` throws when the directory is missing and that would hide the real download error. The side background can reach that case, as no directory is created right before its download. A `.downloading` file left by a killed process needs no special treatment, because the next download to the same target overwrites it.

What subscribers notice is small. The badge designer and the template list both subscribe to `GenerateFailed`, so an unreadable image probably reaches them as the new message instead of whatever rendering would have reported. The download event keeps its name and arguments, and is now published only after the file is at its final path. One risk remains to be checked: an image format that GDI+ cannot open would now be rejected at download time, though the cover is a `System.Drawing` image, so rendering probably could not use such a file either.

Tests should run against a small local HTTP listener. A valid PNG should end up at the final path with one event and no `.downloading` file beside it. An HTML body should raise the failure with the image path in its message, leave the final path absent and publish nothing, and a second attempt with a valid PNG should then succeed. For layers, an aborted response should leave the bytes of an existing file unchanged, and a successful one should replace them.

@@ -62,6 +62,12 @@
         private const int GenerateComplateProgress = 100;
 
         /// <summary>
+        /// Appended to the local path of an image while it is being downloaded. A file with this
+        /// suffix is unfinished or unchecked and is never used for rendering.
+        /// </summary>
+        private const string DownloadingFileSuffix = ".downloading";
+
+        /// <summary>
         /// WorkerReportsProgress must stay true, because ReportProgress throws
         /// InvalidOperationException without it, and every notification in DoGenerate goes through
         /// ReportProgress.
@@ -204,6 +210,73 @@
             _worker.ReportProgress(GenerateComplateProgress, new GenerateCoverImageSuccessedEventArgs(design, coverImage));
         }
 
+        /// <summary>
+        /// Downloads one image to a temporary file beside localpath and gives it its final name
+        /// only after CheckDownloadedImage accepts it. A failed download therefore leaves no
+        /// partial file at localpath and keeps any earlier copy. Callers decide whether an
+        /// existing file makes the download unnecessary.
+        /// </summary>
+        private void DownloadImageFile(BadgeTemplate design, string imagePath, string localpath)
+        {
+            string remoteImageUri = imagePath.GetRemoteFromPart(0);
+            string downloadingPath = localpath + DownloadingFileSuffix;
+
+            try
+            {
+                // Overwrites any temporary file left by a process that ended in mid-download.
+                _downloadWebClient.DownloadFile(new Uri(remoteImageUri), downloadingPath);
+                CheckDownloadedImage(downloadingPath, imagePath);
+
+                // File.Move throws when the target exists, so an earlier copy is swapped out with
+                // File.Replace, which never leaves localpath without a file in between.
+                if (File.Exists(localpath))
+                {
+                    File.Replace(downloadingPath, localpath, null);
+                }
+                else
+                {
+                    File.Move(downloadingPath, localpath);
+                }
+            }
+            finally
+            {
+                // Still present only after a failure. The check also keeps File.Delete from
+                // throwing over the original error when the directory does not exist.
+                if (File.Exists(downloadingPath))
+                {
+                    File.Delete(downloadingPath);
+                }
+            }
+
+            EventBus.Publish("ChestCardDesignLayerImageDownloadSuccessed",
+                             new DownloadImageSuccessedEventArgs<BadgeTemplate>(design)
+                             {
+                                 RemoteFileName = imagePath
+                             });
+        }
+
+        /// <summary>
+        /// Throws when the file at path cannot be opened as an image, for example because the
+        /// server answered with an HTML page. imagePath is only used in the message.
+        /// </summary>
+        private static void CheckDownloadedImage(string path, string imagePath)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                try
+                {
+                    // The last argument asks GDI+ to validate the image data.
+                    using (Image.FromStream(stream, false, true))
+                    {
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new Exception("下载的图片文件无效: " + imagePath, ex);
+                }
+            }
+        }
+
         private void DownloadBackgroundImage(BadgeTemplate design)
         {
             // The whole step is skipped when the template reports that no background download is
@@ -230,31 +303,17 @@
                     // earlier download is reused.
                     if (!File.Exists(localpath))
                     {
-                        string remoteBackgroundImageUri = design.FrontStyle.BgImagePath.GetRemoteFromPart(0);
-                        _downloadWebClient.DownloadFile(new Uri(remoteBackgroundImageUri), localpath);
-
-                        EventBus.Publish("ChestCardDesignLayerImageDownloadSuccessed",
-                                         new DownloadImageSuccessedEventArgs<BadgeTemplate>(design)
-                                         {
-                                             RemoteFileName = design.FrontStyle.BgImagePath
-                                         });
+                        DownloadImageFile(design, design.FrontStyle.BgImagePath, localpath);
                     }
 
                     // The side style's background is optional. When present, it is saved to its
                     // own cover path, again only if that file does not exist yet.
                     if (design.SideStyle != null && !string.IsNullOrWhiteSpace(design.SideStyle.BgImagePath))
                     {
-                        string remoteBackgroundImageUri = design.SideStyle.BgImagePath.GetRemoteFromPart(0);
                         string coverbackgourndImagePath = design.SideStyle.GetCanvasCoverBackgourndImagePath();
                         if (!File.Exists(coverbackgourndImagePath))
                         {
-                            _downloadWebClient.DownloadFile(new Uri(remoteBackgroundImageUri), coverbackgourndImagePath);
-
-                            EventBus.Publish("ChestCardDesignLayerImageDownloadSuccessed",
-                                             new DownloadImageSuccessedEventArgs<BadgeTemplate>(design)
-                                             {
-                                                 RemoteFileName = design.SideStyle.BgImagePath
-                                             });
+                            DownloadImageFile(design, design.SideStyle.BgImagePath, coverbackgourndImagePath);
                         }
                     }
                 }
@@ -284,8 +343,6 @@
 
                     var design_image = customImages[i];
 
-                    string remoteDesignImageUri = design_image.ImagePath.GetRemoteFromPart(0);
-
                     // The local target is built from the template's event id and the layer's image
                     // path.
                     string localpath = BadgeTemplateExt.GetDesignImage(design.BventId, design_image.ImagePath);
@@ -300,13 +357,7 @@
 
                         // Unlike the backgrounds, there is no File.Exists check here, so each
                         // layer is fetched again on every generation.
-                        _downloadWebClient.DownloadFile(new Uri(remoteDesignImageUri), localpath);
-
-                        EventBus.Publish("ChestCardDesignLayerImageDownloadSuccessed",
-                                         new DownloadImageSuccessedEventArgs<BadgeTemplate>(design)
-                                         {
-                                             RemoteFileName = design_image.ImagePath
-                                         });
+                        DownloadImageFile(design, design_image.ImagePath, localpath);
                     }
                     else
                     {
